When a set at the Connected level writes an attribute, the parameter never asks the device what it ended up with. Drivers often round or clamp what they are given, and a write can fail with only a warning, so the synced value may show something the device does not hold until the next get. After a Connected-level set, the synced value should be what the device reports. If the device cannot be read at that point, the usual read warning is logged and nothing is thrown. Gets, and sets at other levels, keep behaving as they do.

The two directions of this parameter are not equally careful about what they claim to know. A get at the Connected level executes the read handler, checks the outcome and only then assigns SyncedValue, so after a successful get the synced value really came from the device. A set at the same level goes through the write handler, logs a warning if that throws, and then hands the caller's string to the base. Nothing afterwards compares that string with the hardware.

The base's behaviour is the one thing I have to infer. Since the whole point of the Connected level is the synced value, base.DoSetDataAsync at that level probably records the data it receives as synced. That is a reasonable default for a device that stores exactly what it is told, but IIO attributes are frequently not like that: a driver picks the nearest rate, gain or range it supports and reports success.

Take an attribute where the device supports 1200 but not 1234, and a set of "1234". Under the present lines the write succeeds, no warning appears, and the base receives "1234"; the synced value is then most likely "1234", while a read would return "1200". It stays wrong until somebody performs a Connected-level get. With the new behaviour the same set passes "1234" to the base and then reads the attribute, so SyncedValue ends as "1200".

The failing write is the sharper case. Suppose the device holds "1200", the set asks for "5000", and the write throws. The log gets the warning that "5000" could not be written, yet the base call runs anyway, as its comment says, with "5000". So the parameter may present as synced a value the device has just refused. Reading back puts "1200" there. For that reason I read back after every Connected-level set and not only after a successful write; a refused write is when the stored value is least trustworthy. It also covers a write that fails without throwing, which is probably possible given how the read handler reports its failures.

I considered skipping the base call when the write fails, or giving it the value read back in place of the requested one. Both change what the base is told, and it may do more with that data than store it, such as tracking the user's own value or raising notifications. Keeping the base call exactly where it is, with the caller's data, and correcting only SyncedValue afterwards is the smaller promise. It also settles the order: the read-back has to come last, because if it came before the base call the base could overwrite the device's answer with the request.

The read itself already exists in the get, including the outcome check and the warning, and I want one version of it. I move that block into a private method that both paths await. The get keeps its sequence: read, store or warn, then the base call. The message stays "Failed to read attribute" with the unique id and the exception text, and a non-success outcome still throws its first exception inside the try, so SyncedValue is left alone when the read fails.

There is one trap in the set. The base call there uses ConfigureAwait(false), which is harmless while it is the last statement. Once an assignment to SyncedValue follows it, that assignment could run on a pool thread, whereas in a get the awaits before the assignment keep the caller's context. In a desktop program, bindings probably listen to this property, so the difference could matter. I therefore keep the context on the base call at the Connected level and leave it released at the others, using the same level test that already guards the write.

A disconnected device now yields two warnings for one set: one for the write and one for the read-back. I accept that, because both are true and the second tells a reader of the log that the synced value could not be confirmed. In that situation SyncedValue stays as the base left it, which is the result a set gives now. A write-only attribute gets the read warning on every set for the same reason; its value is no worse than before.

The visible cost is a second round trip on each Connected-level set, so the returned task completes later. I do not log when the value read back differs from the request. Attributes hold text, and a device may answer "1000.000000" to "1000", so a plain string comparison would complain about perfectly good writes.

Nothing changes for the code around this class. IIODeviceNode constructs the parameter from an attribute and itself, and that constructor keeps its signature; the transaction that reads attributes takes the parameter by type and is equally untouched. What does go stale is the description at the top of the file, which says the base call runs afterwards in every case. In a set it now sits between the write and the read-back, so that text has to say so.

Tests should use a device double whose stored value can differ from what it is sent. Setting "1234" on one that rounds to "1200" should leave SyncedValue at "1200"; a throwing write should leave the device's old value and one write warning; a failing read-back should not throw and should leave the base's value. A set at any other level should cause no device traffic at all, and a get should read exactly once.

@@ -1,9 +1,11 @@
 /*
  * Exposes one IIO attribute as a string parameter that syncs with the device. At the Connected
  * level, a get reads the attribute through a read handler bound to the device node and stores the
- * result as the synced value, and a set writes through a matching write handler; other levels go
- * straight to the base parameter. Read and write failures are logged as warnings instead of
- * thrown, and the base call runs afterwards in every case.
+ * result as the synced value, and a set writes through a matching write handler and then reads the
+ * attribute back, so that the synced value is what the device holds and not what was asked for;
+ * other levels go straight to the base parameter. Read and write failures are logged as warnings
+ * instead of thrown, and the base call runs in every case: after the read in a get, and between
+ * the write and the read-back in a set.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,11 @@
 
 namespace DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.PluginSupport;
 
+/// <summary>
+/// A string parameter backed by one IIO attribute. After a get or a set at the Connected level the
+/// synced value is the one the device reported, which can differ from the value that was set when
+/// the driver rounds, clamps or refuses it.
+/// </summary>
 public class AttributeParameter : SyncableParameter<string>
 {
     private ReadAttributeHandler reader;
@@ -38,20 +45,7 @@
     {
         if (level == DataLevel.Connected)
         {
-            try
-            {
-                var read = reader.ExecuteAsync(new ReadAttributeHandler.ReadAttributeParameters(attribute));
-                var value = await read;
-                // The handler reports failure through Outcome rather than by throwing, so a
-                // non-success outcome rethrows its first exception to reach the warning below, and
-                // SyncedValue keeps its previous value.
-                if (read.Outcome is not TransactionOutcome.Success) throw read.Exceptions.First();
-                this.SyncedValue = value;
-            }
-            catch (Exception e)
-            {
-                this.Log().Warn($"Failed to read attribute {this.UniqueId}: {e.Message}");
-            }
+            await SyncFromDeviceAsync();
         }
 
         // Runs after a failed read as well, so the caller still gets whatever the base holds for
@@ -61,7 +55,8 @@
 
     protected override async Task DoSetDataAsync(DataLevel level, string data, CancellationToken cancellationToken = default)
     {
-        if(level == DataLevel.Connected)
+        var connected = level == DataLevel.Connected;
+        if(connected)
         {
             try
             {
@@ -72,8 +67,16 @@
                 this.Log().Warn($"Failed to write value \"{data}\" to attribute {this.UniqueId}: {e.Message}");
             }
         }
-        // Runs even when the device write failed and was only logged.
-        await base.DoSetDataAsync(level, data, cancellationToken).ConfigureAwait(false);
+        // Runs even when the device write failed and was only logged. At the Connected level the
+        // context is kept, so that the read-back assigns SyncedValue on the same context as a get.
+        await base.DoSetDataAsync(level, data, cancellationToken).ConfigureAwait(connected);
+
+        if(connected)
+        {
+            // Last, so that the device's answer replaces the requested value, and also after a
+            // failed write, when the device most likely still holds its old value.
+            await SyncFromDeviceAsync();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +88,28 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Reads the attribute from the device and stores the result as the synced value. A failed
+    /// read is logged as a warning and leaves the synced value as it was.
+    /// </summary>
+    private async Task SyncFromDeviceAsync()
+    {
+        try
+        {
+            var read = reader.ExecuteAsync(new ReadAttributeHandler.ReadAttributeParameters(attribute));
+            var value = await read;
+            // The handler reports failure through Outcome rather than by throwing, so a
+            // non-success outcome rethrows its first exception to reach the warning below, and
+            // SyncedValue keeps its previous value.
+            if (read.Outcome is not TransactionOutcome.Success) throw read.Exceptions.First();
+            this.SyncedValue = value;
+        }
+        catch (Exception e)
+        {
+            this.Log().Warn($"Failed to read attribute {this.UniqueId}: {e.Message}");
+        }
     }
 
     private static string GetUniqueId(IIOAttribute attribute)
